The sub-scene tab bar only reacts to a tap on a particular tab. A swipe or a pair of arrow buttons has no way to ask for the tab before or after the current one, so each screen would have to work that out itself. Let the bar move relative to the current tab and say whether such a move is possible, with optional wrap-around at the ends, off by default.

The only way into the bar's selection today is OnClickTab, which takes an absolute position. It returns early when the index is out of range or when the type at that index equals current, and otherwise hands the type to onClickTab. That suits buttons wired in order, but a swipe or an arrow knows only a direction. The bar already holds both the ordered types and the current one, so it is the natural place to turn a direction into a position. Otherwise the lineup, staff and promote screens, which each load their own bar, would each repeat the same arithmetic.

I want one private calculation that returns the target index, or -1 when there is nowhere to go, and two public members on top of it. OnStepTab passes the result to OnClickTab, so a relative move is reported through exactly the same callback as a tap and screens need no second handler. CanStepTab answers the question an arrow button needs in order to hide or dim itself. Having callers add 1 to an index and call OnClickTab directly would be smaller, but they would first need to expose or recompute the current position, and wrapping would again be left to each of them.

Take three shown tabs with the second one current. OnClickTab(1) does nothing now and will still do nothing, while OnStepTab(1) computes index 2 and reports the third type, and OnStepTab(-1) reports the first. With the third tab current, a step of 1 gives 3, which is outside the range, so the result is -1 and OnClickTab ignores it. If isLoopStep is on, that 3 becomes 0 and the first type is reported. Going back from the first tab gives -1, and since the C# remainder keeps the sign, I add the count and take the remainder again to land on 2.

A few edges matter. The range is the smaller of the type count and the button count, so a step never lands on a type that has no button. If the current type is not among those positions, there is no sensible starting point and no move is offered; the same check covers an empty list and keeps the remainder from dividing by zero. A step of 0, or a looped step that comes back to the start, counts as no move, which also makes a single looping tab answer false. The wrap option is a serialized bool that is false unless a prefab turns it on, so existing tab prefabs stop at the ends.

OnClickTab itself stays as it is, so current taps behave the same. Tests should pin down the middle, first and last positions for steps of 1 and -1 with wrapping both off and on, the single-tab case, a current type missing from the list, and more types than buttons. They should also check that CanStepTab agrees with whether OnStepTab fires onClickTab.

@@ -13,6 +13,8 @@
     private Button[] button_Tabs;
     [SerializeField]
     private Text[] text_Tabs;
+    [SerializeField]
+    private bool isLoopStep;
 
     public Action<MyClubSubScene.Type> onClickTab;
 
@@ -59,6 +61,37 @@
             onClickTab(types[index]);
     }
 
+    /// <summary>
+    /// For swipes and arrow buttons: 1 asks for the tab after the current one, -1 for the one before.
+    /// Reported through onClickTab like a tap; ignored when there is no such tab.
+    /// </summary>
+    public void OnStepTab(int step)
+    {
+        OnClickTab(GetStepIndex(step));
+    }
+
+    public bool CanStepTab(int step)
+    {
+        return 0 <= GetStepIndex(step);
+    }
+
+    /// <summary>
+    /// The index of the tab that lies step tabs from the current one, -1 if there is none to move to.
+    /// </summary>
+    private int GetStepIndex(int step)
+    {
+        int count = Mathf.Min(types.Count, button_Tabs.Length);
+        int from = types.IndexOf(current);
+        if (from < 0 || count <= from)
+            return -1;
+
+        int to = from + step;
+        if (isLoopStep)
+            to = ((to % count) + count) % count;
+
+        return (0 <= to && to < count && to != from) ? to : -1;
+    }
+
     private static string GetTabName(MyClubSubScene.Type type)
     {
         switch (type)
